In the pitstop pause menu, Escape (and Space) always toggles between paused and resumed, even when the help or settings sub-menu is open. Pressing Escape inside help resumes the race and leaves the help panel and its camera helper on screen over the running race. Settings has the same problem. Escape should act as a back key: while a sub-menu is open, it should only close that sub-menu, exactly as its close button does. Resuming by any route should never leave a sub-menu showing. The rest of the pause and resume behaviour stays as it is.

Today UpdateMe looks at Space and Escape together. On either key it calls Resume when isPaused is true and Pause otherwise. It never checks whether help or settings is showing. Resume turns off pauseMenu, restarts the countdown, reports the base PITSTOP menu, drops Blop and Head tracking and raises PitStopPause(false). It never touches the help or settings objects, and it never touches cameraHelpOperator. Only HelpButtonOnClose and SettingsButtonOnClose switch those off.

Take a player who opens help and presses Escape, as most players would to go back. Today that path resumes the race: the FORWARD sound plays, pauseMenu goes off and the timer runs. But help and cameraHelpOperator.gameObject stay active. Whether help sits under pauseMenu in the hierarchy is probably a matter of scene setup. The camera helper is switched on its own in HelpButton, though, so it certainly stays on. Pressing Space inside a sub-menu ends the same way.

I want two things. First, Escape should close the topmost sub-menu while the game is paused. Second, Resume should clean up any sub-menu that is still open, so Space or an outside call to Resume cannot leave one behind. To close a sub-menu from Escape, I call the existing close handlers, HelpButtonOnClose and SettingsButtonOnClose, through a small private helper. That helper returns whether it closed anything. Reusing the handlers means the keyboard path plays the same BACK sound and sends the same analytics message (PITSTOP with an empty sub-menu) as clicking the close buttons. The Analytics menu trail stays consistent that way. Copying the SetActive calls into UpdateMe would have skipped the sound and the message and repeated the logic.

I check help before settings, and I close only one sub-menu per key press. I test open state with activeSelf and not activeInHierarchy. The sub-menus may be children of pauseMenu, and I care about their own flag, which is the flag the close handlers flip. The Escape check is guarded by isPaused. When the race runs, Escape still pauses exactly as before, even in the unlikely case that a sub-menu flag were left set.

In Resume, I switch off help, cameraHelpOperator and settings before pauseMenu is hidden. I do this quietly, without BACK sounds or extra analytics calls. Resume already plays FORWARD and reports the base PITSTOP state a few lines later, so a second sound or an extra analytics entry would be noise. After Resume returns, the same state holds no matter which route led there.

Here is the main example. The game is paused, help is open, and the player presses Escape. Today: FORWARD plays, isPaused becomes false, the countdown restarts, and help and the camera helper stay visible. New: CloseOpenSubMenu finds help.activeSelf true and calls HelpButtonOnClose. BACK plays, help and the camera helper switch off, analytics gets PITSTOP with an empty sub-menu, and UpdateMe returns while still paused. A second Escape finds no open sub-menu and resumes as today. Second example: paused, settings open, Space pressed. Today the race resumes with settings still shown. New: the race resumes the same way, but settings is switched off first.

Nothing changes for code outside this class. FollowGameObject and WarehouseHovercraft subscribe to PitStopPause, and they get the same true and false calls at the same moments, because closing a sub-menu does not raise the event. The public button methods keep their names and behaviour. The header comment says Space or Escape toggles Pause and Resume, which would now be false, so I reword it to describe the Escape back behaviour and the clean-up on resume.

A test should pin down four things. Escape with help open leaves isPaused true and turns off help and the camera helper. Escape with settings open leaves isPaused true and turns off settings. Escape with no sub-menu open resumes. Space with either sub-menu open resumes and leaves both sub-menus inactive. It should also check that PitStopPause fires only on the real pause and resume.

@@ -1,6 +1,8 @@
 /*
- * Runs the pitstop pause menu. Space or Escape toggles between Pause and Resume. Pausing shows the
- * menu, sizes its labels for the current language, stops the countdown, switches on Blop and Head
+ * Runs the pitstop pause menu. Space or Escape toggles between Pause and Resume, except that Escape
+ * only closes the help or settings sub-menu while one is open, and resuming closes any sub-menu
+ * still open. Pausing shows the menu, sizes its labels for the current language, stops the
+ * countdown, switches on Blop and Head
  * tracking and raises the static PitStopPause event; resuming reverses each step. The menu buttons
  * open and close settings and help, toggle sound, quit the race or quit the application. Each menu
  * change is reported to Analytics as a menu state with the game time paused.
@@ -34,6 +36,10 @@
 
     public override void UpdateMe()
     {
+		// Escape steps back out of an open sub-menu before it resumes the race.
+		if( isPaused == true && Input.GetKeyDown(KeyCode.Escape) && CloseOpenSubMenu() ) {
+			return;
+		}
 		if( Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape) ) {
 	        if ( isPaused == true ) {
 	            Resume();
@@ -94,6 +100,16 @@
     {
         Singleton<SoundManager>.Instance.PlayStandardAudio(SoundManager.StandardSounds.FORWARD);
 
+        // Resuming from inside a sub-menu closes it too, so it does not stay on screen over the
+        // running race. The analytics message below already reports the base pitstop menu.
+        if (help.activeSelf) {
+            help.SetActive(false);
+            cameraHelpOperator.gameObject.SetActive(false);
+        }
+        if (settings.activeSelf) {
+            settings.SetActive(false);
+        }
+
         isPaused = false;
         pauseMenu.SetActive(isPaused);
         // RestartTimer sets the countdown running whatever its state was before the pause.
@@ -172,6 +188,25 @@
         cameraHelpOperator.gameObject.SetActive(false);
 
         SendGUAMessage(GameController.States.PITSTOP, string.Empty);
+    }
+
+    /// <summary>
+    /// Closes the help or settings sub-menu if one is open, the same way its close button does.
+    /// Returns true when a sub-menu was closed.
+    /// </summary>
+    private bool CloseOpenSubMenu()
+    {
+        if (help.activeSelf)
+        {
+            HelpButtonOnClose();
+            return true;
+        }
+        if (settings.activeSelf)
+        {
+            SettingsButtonOnClose();
+            return true;
+        }
+        return false;
     }
 
     public void QuitRaceButton()
